Idle variants do not vary reliably. Each pick is an independent draw, so a character can draw the variant it is already playing and loop it for six animation ends or more, while another variant may stay unseen for a long time. A short idle visit also leaves its loop count behind, so the next variant can be swapped out after only one or two loops.

Characters with several idle variants should show all of them before any comes back, never play the same one twice running, and give each pick its full three loops, including after re-entering idle. Characters without variants should behave as today.

The idle state has two moments at which it chooses a variant: when it is entered, and when the third animation end is counted. Both do the same thing today, which is to write Random.Range(0, index + 1) into the animator's idle_idx. The range is right, since the upper bound is exclusive and every value from 0 to index can come up. What is missing is any memory between one draw and the next.

Take index 2, so the variants are 0, 1 and 2, and suppose 1 is playing. After three animation ends the present code draws again, and one time in three the answer is 1. The animator gets the value it already holds and the character loops the same idle for another three ends, six in total, with nothing to stop a third repeat. With index 1 the odds of a repeat are one in two. The comment above the counter says the variant changes every third loop, and that is only true when the draw happens to differ.

The second weakness is the counter. rand_count goes up on every OnAnimationEnd and is set back to 0 only inside the rand_count > 2 branch. OnEnter draws a new variant but leaves the counter alone. If a character leaves idle with rand_count at 2 and later comes back, the freshly drawn variant gets a single animation end before the counter reaches 3 and a new draw replaces it. This relies on the state object being kept between visits, which is probably the case, since Machine_Character stores it in its machines array.

The smallest remedy would be to redraw until the value differs from the last one. That removes direct repeats, but with three or more variants it still allows 0, 1, 0, 1 for a long stretch while 2 never appears. The authored variants are there to be seen, so I prefer dealing them from a shuffled order: each one comes up once, then the order is shuffled again. This keeps the sequence unpredictable for three or more variants and puts a hard limit on how long one can be absent.

Shuffling alone leaves one hole, at the seam between two rounds. If the last variant dealt was 1 and the new order comes out as 1, 0, 2, the character would repeat 1 after all. So after shuffling I compare the first entry with variant_last and, on a match, swap it with a random later position. If that position is 2, the order becomes 2, 0, 1 and the next pick is 2. Under the present lines the same moment could simply write 1 again.

That swap needs at least one later position to exist. The order is built only when index is above 0, so it has at least two entries and Random.Range(1, variant_order.Length) always has something to return. With exactly two variants the no-repeat rule forces a strict alternation after the first pick. That is less random than today, but it is the only sequence in which two variants never repeat, so I accept it.

I build the order in the constructor, right after index is read, because that is where the number of variants becomes known. variant_next starts at the length of the array, which marks the order as used up, so the very first pick does the first shuffle. variant_last starts at -1, which matches no variant, so the first pick can still be any of them, as it can now. When ani_com is null or the animator reports 0, index is not above 0, no array is created, and the existing index > 0 checks at both picking sites keep PickVariant from being reached.

Both sites then call one method, PickVariant, which also clears rand_count. Tying the reset to the pick is what fixes the short first turn: whatever the counter held when idle was left, a new variant starts from 0 and gets three animation ends. With the counter at 2 on re-entry, the present code swaps after one end, while the new code swaps after the third. In the animation-end branch the result for the counter is the same as before, since it was cleared there already.

The order of work in OnEnter matters and stays put: idle_idx is written before PlayAnimation is called with ANIMATION_TRIGGER.IDLE, so the animator has the new value when the idle trigger arrives. I keep the position in the order across visits and do not start over in OnEnter. A character that is often interrupted picks mostly on entry, and restarting the order each time would bring back the problem of unseen variants.

Boss_Machine_IDLE and Doll_Machine_IDLE both derive from this class. The boss calls base.OnEnter, so it gets the new picking directly. The doll overrides OnEnter as well, and whether it goes through the base still has to be checked. If it does not, its first pick comes from the third animation end, which works because the order is ready from construction, though that first pick could match whatever idle the animator started with. The new members are private and the signatures the subclasses use do not move, so both should compile as they are.

One side effect is the number of draws from UnityEngine's Random. Today each pick costs exactly one. With index 2 a shuffle costs two, plus one more if the seam needs the swap, and the other picks in the round cost none. Only something that seeds the generator and expects a fixed sequence would notice, which is probably not the case for idle animation.

A test should drive the state with an animator whose idle_idx starts at 2 and record the value after each pick. Every group of three picks, counted from the first, should contain 0, 1 and 2 once each, and no two neighbouring values should be equal, over enough rounds to cross many seams. A second case should send two animation ends, enter the state again, and check that idle_idx holds for two further ends and changes on the third. A third should start from 0 and confirm that idle_idx is never written.

@@ -2,8 +2,9 @@
  * Idle state that plays one of several idle variants and polls every 0.1 seconds for a target.
  * Each poll asks the character to classify the target as ATTACK, WALK or IDLE; the state then
  * attacks once the attack delay has passed, switches to WALK when walking is allowed, or replays
- * the idle sound. Variants are picked through the animator's idle_idx value and reshuffled after
- * every third animation end.
+ * the idle sound. Variants are picked through the animator's idle_idx value, on entry and after
+ * every third animation end. They are dealt from a shuffled order, so every variant is shown once
+ * before any comes back, and the same one is never picked twice in a row.
  */
 using UnityEngine;
 
@@ -13,13 +14,39 @@
     /// Highest idle variant index, read once from the animator; 0 turns variant picking off.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Animation ends counted since the current variant was picked.
+    /// </summary>
     private int rand_count;
+    /// <summary>
+    /// All variants from 0 to index in the order they are dealt; null while variant picking is off.
+    /// </summary>
+    private int[] variant_order;
+    /// <summary>
+    /// Position in variant_order of the next pick; the array length means the order is used up.
+    /// </summary>
+    private int variant_next;
+    /// <summary>
+    /// Variant picked last, kept between idle visits; -1 before the first pick.
+    /// </summary>
+    private int variant_last = -1;
 
     public Character_Machine_IDLE(Machine_Character machine) : base(machine)
     {
         if(char_machine.char_animation.ani_com != null)
         {
             index = char_machine.char_animation.ani_com.GetInteger("idle_idx");   
+
+            if(index > 0)
+            {
+                variant_order = new int[index + 1];
+                for (int i = 0; i < variant_order.Length; i++)
+                {
+                    variant_order[i] = i;
+                }
+                // Marked as used up, so the first pick shuffles.
+                variant_next = variant_order.Length;
+            }
         }
     }
 
@@ -27,9 +54,7 @@
     {
         if(index > 0)
         {
-            // Random.Range with ints excludes the upper bound, so index + 1 makes every value from
-            // 0 to index possible; with index 2 it picks 0, 1 or 2.
-            char_machine.char_animation.ani_com.SetInteger("idle_idx", Random.Range(0, index + 1));
+            PickVariant();
         }
 
         char_machine.PlayAnimation(ANIMATION_TRIGGER.IDLE);
@@ -45,6 +70,48 @@
         OnSoundPlay(ANIMATION_TRIGGER.IDLE);
     }
 
+    /// <summary>
+    /// Hands the next variant to the animator and starts its loop count from 0.
+    /// Only valid while index is above 0.
+    /// </summary>
+    private void PickVariant()
+    {
+        if (variant_next >= variant_order.Length)
+        {
+            ShuffleVariants();
+        }
+
+        variant_last = variant_order[variant_next];
+        variant_next++;
+        rand_count = 0;
+        char_machine.char_animation.ani_com.SetInteger("idle_idx", variant_last);
+    }
+
+    private void ShuffleVariants()
+    {
+        // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay in place.
+        for (int i = variant_order.Length - 1; i > 0; i--)
+        {
+            SwapVariants(i, Random.Range(0, i + 1));
+        }
+
+        // Example: last pick 1 and new order 1, 0, 2 would repeat 1, so the first entry trades
+        // places with a later one. There are always at least two entries.
+        if (variant_order[0] == variant_last)
+        {
+            SwapVariants(0, Random.Range(1, variant_order.Length));
+        }
+
+        variant_next = 0;
+    }
+
+    private void SwapVariants(int a, int b)
+    {
+        int temp = variant_order[a];
+        variant_order[a] = variant_order[b];
+        variant_order[b] = temp;
+    }
+
     public override void OnEvent(string trigger, object arg)
     {
         // Cleared on every event, before the trigger is checked.
@@ -57,12 +124,11 @@
         if (index > 0 && trigger.Contains("OnAnimationEnd"))
         {
             rand_count++;
-            // The counter reaches 3 on the third animation end and resets, so the variant changes
-            // every third loop.
+            // The counter reaches 3 on the third animation end; PickVariant resets it and moves on
+            // to a different variant.
             if(rand_count > 2)
             {
-                rand_count = 0;
-                char_machine.char_animation.ani_com.SetInteger("idle_idx", Random.Range(0, index + 1));
+                PickVariant();
             }
         }
         else if (trigger.Contains("OnTargetCheck"))
